Face rules do not reliably get their default criteria. They reuse the criteria of the AnyAny rule, but they receive the Any query's values only when the Any entry comes before the FaceRecognition or FaceRecognitionTest entry in the defaults array. With the opposite order they silently end up with whatever AnyAny held before its defaults were applied.

The order of entries in the array should not matter: whenever a face entry and an Any entry are both present, the face rule should have the Any query's criteria. Arrays that already list Any first must give the same rules as today.

The two face query types differ from their neighbours in the switch. The other cases select criteria from their own entry, as the Vehicle query just above them does. The face cases read nothing from their entry and copy `result[RuleType.AnyAny].DefaultCriteria` instead. That makes them dependent on another rule that the same loop is still filling, and the loop walks `defaults` in whatever order the array arrives.

Take an array holding FaceRecognition first and Any second. Under the present lines, the face case runs while AnyAny still has the criteria the `Rule` constructor gave it, so `FaceAny` receives that starting value. The Any entry then puts a new value on AnyAny, but `FaceAny` keeps what it copied. Nothing throws at that point; the two rules simply disagree. With the new lines the loop finishes first, AnyAny holds the Any query's criteria, and only then does `FaceAny` copy them.

Now take Any first and FaceRecognitionTest second. Today `FaceByImage` already gets the Any query's criteria, because AnyAny is filled by the time its case runs. Afterwards it gets the same criteria, only copied a little later. So an array in the favourable order sees no difference, which matters because callers pass their defaults array straight in and keep the returned dictionary as their set of rules. Whether the source of that array guarantees an order still has to be checked, but nothing in this method demands one, and its result should not hang on it.

The cure is to separate the two kinds of work. The main loop applies the criteria that come from an entry itself, and a small private method, `ApplyFaceDefaults`, walks the array again and handles only the two face query types. It has to run before the derivation of dwell time, height and size ranges, since that work reads `rule.DefaultCriteria`. Placing the call between the loop and the position table satisfies both constraints.

I considered assigning the face rules directly inside the Any case. That would be shorter, but it would change who gets criteria: a face rule would be filled even when the array has no face entry, and the lookups for `FaceAny` and `FaceByImage` would fail for a template without those rules. Sorting the array so that Any comes first is another option. It would work, but it hides the dependency in a sort key and reorders the handling of unrelated entries. A separate step states the dependency plainly and leaves the other query types in their present order.

A few edges stay as they are. If there is no Any entry, the face rules still copy AnyAny's starting criteria. If there is no face entry, the face rules are not touched. A face entry whose rule is missing from the dictionary still ends in `KeyNotFoundException`, though now after the other entries have been applied rather than in the middle of them. If an array should carry two Any entries with a face entry between them, the face rule now follows the later one, which agrees with what AnyAny itself ends up holding.

Two comments need to follow the code. The overview at the top should say that face rules come after the others and why. The remark about query types that are not handled would become misleading if it spoke only of the switch, because the face types leave the switch yet still get criteria. The warning about face entries needing an earlier Any entry goes away along with the behaviour it describes.

A test should build the same entries in both orders, with Any before and after each face query type, and assert that `FaceAny` and `FaceByImage` hold the same criteria as AnyAny in every case. It should use Any criteria that are recognisably different from the starting value, otherwise the wrong order could pass unnoticed. A further case without an Any entry would pin down that face rules still match AnyAny's starting criteria.

@@ -2,7 +2,8 @@
  * Builds one detection rule per RuleType by reading the Rule elements of an XML template, then
  * fills the rules with default criteria from an array of query defaults. CreateRulesFromDefaults
  * works in three passes. First it reads each rule's flags and three thresholds from the XML. Next
- * it copies default criteria onto the rules that match each query type. Last it derives dwell
+ * it copies default criteria onto the rules that match each query type, leaving the face rules
+ * until all others are done because they reuse the AnyAny criteria. Last it derives dwell
  * time, height and size ranges per tolerance and picks a default sub-type. CreateRule turns the
  * joined ObjectClass and Behavior attribute names into a RuleType. The unit system is fixed at
  * construction and decides whether range bounds go through UnitsCalcHelper.ConvertUnit.
@@ -87,7 +88,8 @@
 			//Apply Defaults from VI to rules.
 			foreach (var ruleType in defaults)
 			{
-				// Query types not handled here leave the rule's DefaultCriteria as the Rule
+				// Query types handled neither here nor in ApplyFaceDefaults leave the rule's
+				// DefaultCriteria as the Rule
 				// constructor set it; result[...] throws KeyNotFoundException if the XML lacked
 				// that rule.
 				Rule findRule = null;
@@ -161,19 +163,13 @@
 							(from r in ruleType.DefaultCriteria where r.Classification == ObjectClass.Vehicle select r.DefaultCriteria).
 								First();
 						break;
-					// Face rules copy AnyAny's criteria as it stands at this moment, so they only
-					// get the Any query's values if that entry came earlier in defaults.
-					case QueryType.FaceRecognition:
-						findRule = result[RuleType.FaceAny];
-						findRule.DefaultCriteria = (result[RuleType.AnyAny].DefaultCriteria);
-						break;
-					case QueryType.FaceRecognitionTest:
-						findRule = result[RuleType.FaceByImage];
-						findRule.DefaultCriteria = (result[RuleType.AnyAny].DefaultCriteria);
-						break;
-
-				}
-			}
+
+				}
+			}
+
+			// AnyAny has its final criteria only now, and the ranges below are derived from
+			// DefaultCriteria, so the face rules must be filled exactly here.
+			ApplyFaceDefaults(result, defaults);
 
 			// Positions into rule.DefaultCriteria read for each object type; a Person rule, for
 			// example, reads entries 1, 3 and 0, in that order.
@@ -276,6 +272,27 @@
 		}
 
 		/// <summary>
+		/// Copies AnyAny's criteria onto the face rules whose query type occurs in defaults. Call
+		/// it after all other defaults are applied, so that the position of the Any entry in the
+		/// array does not matter.
+		/// </summary>
+		private static void ApplyFaceDefaults(Dictionary<RuleType, Rule> result, QueryDefaultCriteriaQueryType[] defaults)
+		{
+			foreach (var ruleType in defaults)
+			{
+				switch (ruleType.QueryType)
+				{
+					case QueryType.FaceRecognition:
+						result[RuleType.FaceAny].DefaultCriteria = result[RuleType.AnyAny].DefaultCriteria;
+						break;
+					case QueryType.FaceRecognitionTest:
+						result[RuleType.FaceByImage].DefaultCriteria = result[RuleType.AnyAny].DefaultCriteria;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps the joined XML names to a RuleType; "FaceSimilarToImage" is the one name that
 		/// differs from its enum member, FaceByImage.
 		/// </summary>
